The JSON get-size editor treats the object name and result variable inconsistently. Its validation accepts a box that holds only spaces, so the pane reports an activity as valid when no object or variable was actually named. A name typed with stray spaces, such as " items ", also passes as-is and is saved with the spaces, while the field picker trims it and looks up "items".

The pane should treat surrounding spaces as not part of the name. Blank-looking input should be reported as missing. The text that is checked, shown and saved should be the same name the picker uses.

The validation handler sets `args.IsValid` to false, then checks `txtObjectName.Text` and `cmbResultVariable.Text` with `string.IsNullOrEmpty`. The comment above those checks even says that text of only spaces passes both. An object name of three spaces, or a result variable of a single space, therefore counts as present. The activity is accepted even though nothing usable was entered.

The field-picker button handler already does it the other way. It takes `txtObjectName.Text.Trim()` before checking and before handing the name to `LaunchJsonPicker`. So the same text box gets two different readings within one pane. Validation checks the raw text, and the picker uses the trimmed text.

For "   ", the picker reports the missing-object-name error while validation lets it through. For " items ", the picker browses "items", but validation accepts " items " and the change handler calls `Binder.Save(args.Parameters, this)` with the box untouched. Since the pane itself is passed to the binder, Save probably reads these controls, so the stored name most likely keeps its spaces. At run time that name would not match the object the user picked fields from.

I want one rule: leading and trailing spaces are never part of either name. I could switch the two checks to `IsNullOrWhiteSpace` and stop there. That rejects blank input but still saves " items " with its spaces, so half the inconsistency would remain. Trimming only inside Save is not an option either, because the binder is defined elsewhere and shared with the activity model. The pane is the place where the text is typed, so it is the right place to clean it.

So I am adding a small private method, `TrimInputs`, that trims both boxes and writes the result back. It writes only when trimming actually changes something, so an already clean box is not reassigned. A null `Text` is treated as empty, which leaves it as is. Next to it goes a `HasText` helper that wraps `!string.IsNullOrWhiteSpace`, so all three checks use the same test.

Validation calls `TrimInputs` before its checks. The checks keep their order, their controls and their error resources, so the object name is still reported first and only the first missing item is shown. The change handler calls `TrimInputs` again just before `Binder.Save`. I cannot rely on validation always running right before a save, and trimming twice costs nothing. The comments that describe spaces as passing, or that describe only the picker as trimming, have to be corrected. The file header gains a sentence on the trimming.

In the picker handler the trimmed name was already what the picker received. Now the box is also set to that trimmed name, so what the user sees is what was browsed and what will be saved. I deliberately leave the result variable alone there, because clicking the field button has no business touching an unrelated control. The handler's check uses `HasText`, which after `Trim` behaves exactly as `IsNullOrEmpty` did. `Trim` and `IsNullOrWhiteSpace` both go by `char.IsWhiteSpace`. The null-result branch still leaves `txtJsonPath` as it was.

Worked examples. An object name of " items " with result variable "count" is accepted today and, very likely, saved as " items ". Under the new lines the box is rewritten to "items" before the check, passes, and "items" is what Save sees. An object name of "   " is accepted today. Under the new lines it is trimmed to an empty string and rejected with `R.ErrorTypeMissingObjectName`. A result variable of " " with a valid object name is accepted today. Under the new lines it is rejected with `R.ErrorExecuteDllFunctionMissingReturnVariable`. A typed result variable of "total " is still accepted, as the comment promises for typed names, and is cut to "total".

One thing to confirm is that setting `Text` on the editable result combo keeps the typed text rather than snapping to a list item. For an editable WPF combo it should. Tests should pin down five behaviours: whitespace-only input in either box leaves `args.IsValid` false with the matching message, and the object-name message still wins when both are blank. Padded names come out trimmed in both boxes after validation and after a save without a prior validation. Clean names pass unchanged. The picker button leaves the object box showing the trimmed name.

@@ -1,8 +1,9 @@
 /*
  * Edits the JSON get-size activity in a WPF property pane. The pane binds to a JsonGetSizeBinder
  * when an activity is loaded and saves through it when the activity changes. Validation requires
- * an object name and a result variable, in that order. A button fills the path box with a field
- * path picked from the named object.
+ * an object name and a result variable, in that order. Surrounding spaces are trimmed from both
+ * before they are checked or saved. A button fills the path box with a field path picked from the
+ * named object.
  */
 using BelveNex.Plugins.Advanced.Activities.Type;
 using BelveNex.Plugins.Advanced.Binders.Type;
@@ -38,18 +39,24 @@
             // The activity starts out invalid so that either failed check leaves it rejected.
             args.IsValid = false;
 
+            // Surrounding spaces are dropped first, so the names checked here are the ones the
+            // field picker looks up and the binder saves.
+            TrimInputs();
+
             // The object name is checked before the result variable, so only the first missing
-            // item is reported. Text of only spaces passes both checks.
-            if (!base.Validate(txtObjectName, !string.IsNullOrEmpty(txtObjectName.Text), R.ErrorTypeMissingObjectName)) return;
+            // item is reported. Text of only spaces counts as missing.
+            if (!base.Validate(txtObjectName, HasText(txtObjectName.Text), R.ErrorTypeMissingObjectName)) return;
             // The combo's Text is checked, so a typed variable name counts as well as one picked
             // from the list.
-            if (!base.Validate(cmbResultVariable, !string.IsNullOrEmpty(cmbResultVariable.Text), R.ErrorExecuteDllFunctionMissingReturnVariable)) return;
+            if (!base.Validate(cmbResultVariable, HasText(cmbResultVariable.Text), R.ErrorExecuteDllFunctionMissingReturnVariable)) return;
 
             args.IsValid = true;
         }
 
         private void GetSizeEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // Trim again in case the pane is saved without a validation pass just before it.
+            TrimInputs();
             Binder.Save(args.Parameters, this);
         }
 
@@ -65,7 +72,12 @@
         private void btSelectField_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var objNameVar = txtObjectName.Text.Trim();
-            if (!base.Validate(txtObjectName, !string.IsNullOrEmpty(objNameVar), R.ErrorTypeMissingObjectName)) return;
+            if (!base.Validate(txtObjectName, HasText(objNameVar), R.ErrorTypeMissingObjectName)) return;
+            // The box shows the trimmed name, the same one the picker browses and the save uses.
+            if (txtObjectName.Text != objNameVar)
+            {
+                txtObjectName.Text = objNameVar;
+            }
             // The picker gets the trimmed name in FieldPath mode; on a null result the path box
             // keeps its old text.
             var (result, list) = LaunchJsonPicker(objNameVar, BelveNex.Constructs.v11.Json.JsonSelectType.FieldPath);
@@ -74,5 +86,29 @@
                 txtJsonPath.Text = result;
             }
         }
+
+        /// <summary>
+        /// Drops leading and trailing spaces from the object name and the result variable, so
+        /// that the text checked, shown and saved is the same name the picker looks up.
+        /// </summary>
+        private void TrimInputs()
+        {
+            var objectName = txtObjectName.Text ?? string.Empty;
+            if (objectName != objectName.Trim())
+            {
+                txtObjectName.Text = objectName.Trim();
+            }
+
+            var resultVariable = cmbResultVariable.Text ?? string.Empty;
+            if (resultVariable != resultVariable.Trim())
+            {
+                cmbResultVariable.Text = resultVariable.Trim();
+            }
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
